Several kinds of bad stored input escape this part of the native backend as raw framework exceptions instead of the provisioner's own failure. SDDL that the runtime cannot parse, a studio state file whose JSON is malformed or has the wrong shape (for example `preferences` that is not an array, or a missing or non-string field), and stored task XML with no Settings element all surface today as ArgumentException, JsonException, KeyNotFoundException, InvalidOperationException or NullReferenceException. Every such case should fail the same way as any other rejected state, so callers see one consistent kind of failure. Matching rules and accepted inputs must stay exactly as they are.

Elsewhere this backend reports rejection in one way: it throws whatever `Failure()` produces. `ParseAclCore` does this for an empty or over-long SDDL, a missing DACL, an unexpected entry count and a non-`CommonAce` entry. `ReadLaunchPath` does it for zero or duplicate matches and a null `executablePath`. `CreateProtectedTask` does it for an unprotected or wrongly sized DACL. Around those explicit checks, though, there are several places where malformed input reaches a framework API first. The API throws its own exception type, and the caller gets something that does not look like a provisioning failure.

The first place is `ParseAclCore`. After the length check it constructs `new RawSecurityDescriptor(sddl)` directly. If a string of acceptable length is not valid SDDL, for example `D:(Z;;;)`, that constructor throws an ArgumentException or one of its subclasses. So a descriptor with a bad DACL entry count produces `Failure()`, while a descriptor that cannot be parsed at all produces an ArgumentException. The stricter failure gets the nicer exception. The parser is used with several count sets, `[4, 5]`, `[4, 5, 8]` and `[4, 5, 7, 8]`, and probably also under `ParseAcl`, which `CreateProtectedTask` calls on the stored definition's SDDL. Fixing it once here therefore covers every one of those paths. I plan to catch `ArgumentException` around the constructor only and rethrow `Failure()`. Wrapping the whole method would also swallow unrelated faults.

The second place, and the largest, is `ReadLaunchPath`. It calls `JsonDocument.Parse(bytes)`, then `RootElement.GetProperty("preferences").EnumerateArray()`, then `GetProperty(...).GetString()` for six fields and later for `executablePath`. The existing comment already admits that a missing property makes `GetProperty` throw. That throw is a KeyNotFoundException. `EnumerateArray` on a non-array and `GetProperty` on a non-object throw InvalidOperationException. `GetString` on a number or boolean also throws InvalidOperationException. Malformed bytes throw JsonException from `Parse`. Note that `HasEnabledPreferenceBytes` runs on the same bytes first and probably parses them too, so some malformed documents may already be refused there. That still has to be checked, and it certainly does not guard fields such as `executablePath`, so this method needs its own handling.

Here is one concrete case. The state file `{"preferences":{}}` currently fails inside `EnumerateArray` with InvalidOperationException. Another is a file holding one preference whose six fields all match the reference but which has no `executablePath`. It currently gets through the `Where` filter and the `matches.Length != 1` check and then fails with KeyNotFoundException on the final `GetProperty`. After the change, both fail with `Failure()` and nothing else about them changes.

I do not want to change what gets accepted, so the rewrite has to keep several behaviours. A JSON null for a compared field currently reads as null through `GetString()`, and the comparison then simply fails unless the reference value is null too. The new string reader keeps that: `String` returns the value, `Null` returns null, a missing member throws `Failure()`, and any other kind throws `Failure()`. For `executablePath` the `?? throw Failure()` stays, so null still fails exactly as the old comment says.

Evaluation order is the other subtle point. The current predicate is a chain of `&&` in a fixed order: `installationId`, `credentialId`, `userSid`, `channel`, `executableSha256`, `signerThumbprint`. Take a preference whose `installationId` differs from the reference and which has no `credentialId` at all. Today it is simply skipped, because the missing field is never read. An obvious alternative is to validate every preference fully up front. That would start rejecting files that pass today, and that is not what I am after. So the matching helper keeps the same chain in the same order, with each read going through the new reader. A given file either fails at the same point as before or succeeds with the same result. Only the exception type differs.

Preference entries that are not objects get the same treatment. Today the first `GetProperty` call on a number or string element throws InvalidOperationException and aborts the whole read. The helper checks `ValueKind != JsonValueKind.Object` first and throws `Failure()`, so such entries still abort the read instead of being skipped. Skipping them would change which files yield a path.

The root gets an explicit check. It must be an object, `TryGetProperty("preferences", ...)` must succeed, and the value must be an array. Otherwise the read fails. `TryGetProperty` itself throws on a non-object, which is why the kind check comes first in the short-circuit.

For the parse itself I am adding a small helper that calls `JsonDocument.Parse(bytes)` with no options and converts `JsonException` into `Failure()`. Keeping the default options matters. A depth limit or comment handling set here could reject or accept documents differently from `HasEnabledPreferenceBytes`. The helper returns the document, so `using var document` keeps its disposal.

I also considered a single try/catch around the whole body of `ReadLaunchPath` that turns JSON-related exceptions into `Failure()`. That is shorter, but it would also turn an InvalidOperationException or KeyNotFoundException thrown by `WindowsServiceStorageAcl.VerifyFile` or `HasEnabledPreferenceBytes` into a quiet `Failure()`, which would hide real faults in code this method does not own. Checking kinds explicitly at each access point keeps the conversion limited to the document shape.

The third place is in `CreateProtectedTask`. It reads `document.Element(ns + "Settings")?.Element(ns + "Enabled")`. The null-conditional allows for a missing Settings element, but the very next branch calls `document.Element(ns + "Settings").Add(...)` without a check. Stored XML with no Settings element therefore gives `enabled` as null and then a NullReferenceException on `.Add`. I could create a Settings element instead. That would register a task whose XML differs structurally from the stored definition, and `RequireSameDefinition` on the created task would then judge something that was never stored. Failing with `Failure()` before `RegisterTask` is safer and keeps the rule that a task is always registered disabled. Since the check runs before the try block and `created` is not yet declared, the cleanup path correctly stays out of it. This probably relies on `ParseXml` returning the task's root element, which the existing `document.Element(ns + "Settings")` lookup already assumes.

Callers will notice the changed exception types. `ParseAclCore` (and probably `ParseAcl`), `ReadLaunchPath` and `RestoreDefinition` (through `CreateProtectedTask`) now throw `Failure()` where they previously threw ArgumentException, JsonException, KeyNotFoundException, InvalidOperationException or NullReferenceException. Any caller that handles the provisioner's failure now also handles these inputs. A caller that deliberately caught one of the framework types would stop seeing it. That seems unlikely given how uniformly the rest of the class uses `Failure()`, but it should be checked. No signatures change, and the methods other files call keep their names and parameters.

Some comments have to be corrected. The remark that a missing property makes `GetProperty` throw becomes false. The `executablePath` comment should mention missing and non-string values. The header summary should say that malformed SDDL, a badly shaped state file and task XML without Settings are now rejected.

Tests should pin down the following. Unparseable SDDL of acceptable length yields `Failure()`. A `preferences` object instead of an array yields `Failure()`. A matching preference with a missing or numeric `executablePath` yields `Failure()`, and a JSON null one still does too. A non-matching preference with a missing later field is still skipped while a valid sibling is returned. Duplicates still fail. A thumbprint differing only in case still matches. Restoring from XML without Settings fails before anything is registered.

@@ -1,11 +1,13 @@
 /*
  * Parses Windows security descriptors and manages scheduled-task definitions for a service
- * provisioner. ParseAclCore turns an SDDL string into an Acl record and rejects unexpected DACL
- * shapes. ReadLaunchPath checks and reads a JSON state file, then returns the executable path of
- * the single preference that matches a client reference. DeleteDefinition re-checks that a task
+ * provisioner. ParseAclCore turns an SDDL string into an Acl record and rejects malformed SDDL and
+ * unexpected DACL shapes. ReadLaunchPath checks and reads a JSON state file, then returns the
+ * executable path of the single preference that matches a client reference; a state file with an
+ * unexpected shape fails like any other rejected state. DeleteDefinition re-checks that a task
  * still matches its expected definition before deleting it and confirming it is gone.
  * RestoreDefinition creates a missing task in a disabled state under its stored descriptor,
- * removes it again if later checks fail, and then applies a restore mutation.
+ * refusing stored task XML that has no Settings element, removes it again if later checks fail,
+ * and then applies a restore mutation.
  */
 using System.IO.Pipes;
 using System.Runtime.ExceptionServices;
@@ -27,7 +29,17 @@
         {
             // Rejects empty SDDL and SDDL longer than 4096 characters before any parsing happens.
             if (sddl.Length is > 4096 or 0) throw Failure();
-            var descriptor = new RawSecurityDescriptor(sddl);
+            RawSecurityDescriptor descriptor;
+            try
+            {
+                descriptor = new RawSecurityDescriptor(sddl);
+            }
+            catch (ArgumentException)
+            {
+                // SDDL that the runtime cannot parse fails the same way as a rejected DACL shape,
+                // so callers see one kind of failure for every unusable descriptor.
+                throw Failure();
+            }
             var dacl = descriptor.DiscretionaryAcl;
             // The counts array lists the allowed entry counts, so passing { 4 } rejects a DACL
             // with 3 entries; a descriptor with no DACL also fails.
@@ -66,24 +78,63 @@
             WindowsServiceStorageAcl.VerifyFile(file, Array.Empty<string>(), true);
             var bytes = File.ReadAllBytes(file);
             HasEnabledPreferenceBytes(bytes, reference.UserSid, new[] { reference });
-            using var document = JsonDocument.Parse(bytes);
+            using var document = ParseStateDocument(bytes);
+            var root = document.RootElement;
+            // The root must be an object whose "preferences" member is an array; any other shape
+            // fails with the provisioner's own failure rather than a JSON accessor exception.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("preferences", out var preferences) ||
+                preferences.ValueKind != JsonValueKind.Array) throw Failure();
             // A preference matches only when all six fields agree. The signer thumbprint is
             // compared case-insensitively and the other fields exactly, so "AB12" matches "ab12"
-            // only for the thumbprint. A missing property makes GetProperty throw.
-            var matches = document.RootElement.GetProperty("preferences")
-                .EnumerateArray()
-                .Where(value => value.GetProperty("installationId").GetString() == reference.InstallationId &&
-                                value.GetProperty("credentialId").GetString() == reference.CredentialId &&
-                                value.GetProperty("userSid").GetString() == reference.UserSid &&
-                                value.GetProperty("channel").GetString() == reference.Channel &&
-                                value.GetProperty("executableSha256").GetString() == reference.ExecutableSha256 &&
-                                string.Equals(value.GetProperty("signerThumbprint").GetString(), reference.SignerThumbprint, StringComparison.OrdinalIgnoreCase))
+            // only for the thumbprint. Fields are read in a fixed order and the comparison stops
+            // at the first mismatch, so a later field is read only when every earlier one agreed.
+            var matches = preferences.EnumerateArray()
+                .Where(value => PreferenceMatches(value, reference))
                 .ToArray();
             // Both zero matches and duplicate matches fail.
             if (matches.Length != 1) throw Failure();
-            var path = matches[0].GetProperty("executablePath").GetString();
-            // A JSON null executablePath also fails.
-            return path ?? throw Failure();
+            // A missing, non-string or JSON null executablePath also fails.
+            return ReadStateString(matches[0], "executablePath") ?? throw Failure();
+        }
+
+        private static JsonDocument ParseStateDocument(byte[] bytes)
+        {
+            try
+            {
+                return JsonDocument.Parse(bytes);
+            }
+            catch (JsonException)
+            {
+                // Bytes that are not well-formed JSON fail like any other rejected state file.
+                throw Failure();
+            }
+        }
+
+        private static bool PreferenceMatches(JsonElement value, ServiceClientReference reference)
+        {
+            // Every preference must be an object; a number, string or nested array in the list
+            // fails the whole read instead of being skipped.
+            if (value.ValueKind != JsonValueKind.Object) throw Failure();
+            return ReadStateString(value, "installationId") == reference.InstallationId &&
+                   ReadStateString(value, "credentialId") == reference.CredentialId &&
+                   ReadStateString(value, "userSid") == reference.UserSid &&
+                   ReadStateString(value, "channel") == reference.Channel &&
+                   ReadStateString(value, "executableSha256") == reference.ExecutableSha256 &&
+                   string.Equals(ReadStateString(value, "signerThumbprint"), reference.SignerThumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? ReadStateString(JsonElement value, string name)
+        {
+            // A missing member fails. A JSON null reads as null, which matches nothing unless the
+            // compared value is also null, and any other non-string kind fails.
+            if (!value.TryGetProperty(name, out var property)) throw Failure();
+            return property.ValueKind switch
+            {
+                JsonValueKind.String => property.GetString(),
+                JsonValueKind.Null => null,
+                _ => throw Failure(),
+            };
         }
 
         public void DeleteDefinition(TaskDefinition definition)
@@ -146,10 +197,13 @@
             if (!expected.Protected || expected.Entries is not { Count: 4 } || !ValidateAcl(expected, owner)) throw Failure();
             var document = ParseXml(definition.Xml);
             XNamespace ns = TaskNamespace;
-            var enabled = document.Element(ns + "Settings")?.Element(ns + "Enabled");
+            // Stored task XML without a Settings element cannot be forced into a disabled state,
+            // so it fails before anything is registered.
+            var settings = document.Element(ns + "Settings") ?? throw Failure();
+            var enabled = settings.Element(ns + "Enabled");
             // The task is registered disabled whatever the stored XML says, by overwriting or
             // adding the Enabled element.
-            if (enabled is null) document.Element(ns + "Settings").Add(new XElement(ns + "Enabled", "false"));
+            if (enabled is null) settings.Add(new XElement(ns + "Enabled", "false"));
             else enabled.Value = "false";
             object? created = null;
             var createdByThisOperation = false;
